When a weekly bounty period in the config has a start or end time that is missing or cannot be read as a date, loading fails with a generic date error that does not say which period or field is wrong. The failure should name the config, the entry, the field and the offending text, so whoever maintains the data can fix it directly. Valid configs must load exactly as before.

Each period takes its startTime and endTime from DateTime.Parse applied directly to whatever DataUtil.TryGetString returns for "st" and "et". When the text is not a date, Parse throws a FormatException that knows nothing about the config: at best it quotes the string, and it never says which act entry was being read or whether the start or the end was at fault. If the lookup yields null, Parse throws an ArgumentNullException about its own parameter, which is even further from the real problem. What an absent key yields is decided in DataUtil; I expect null or an empty string, and both need to be covered.

Loading should still fail. Skipping a bad period, or putting in a default date, would make the bounty quietly inactive or active at the wrong time, and a data mistake would then look like a scheduling decision. So I keep the exception and make it useful. Wrapping the two Parse calls in a try/catch inside the loop would not tell me which of the two fields failed, and it would need a second catch for null. A small private method that reads one field and parses it with DateTime.TryParse knows the key, handles null and malformed text alike, and serves both fields. The overload without a format provider uses the current culture just as the one-argument Parse does, so text that parses today gives the same DateTime.

Take the third act entry with id 7 and an "et" of "2024-13-01". Today that produces a bare FormatException from the date parser, with no mention of entry, id or field. With the new method the message reads: weeklyBounty: act[2] (id 7): 'et' has the value '2024-13-01', which is not a valid date. The name at the front comes from ConfigFileName. If the same entry has an empty "st", the message ends with 'st' is missing or empty, because quoting an empty value would be hard to read.

I include both the zero-based position and the id. The id is what a person searches for, but it may itself be missing or duplicated, and the position still finds the entry then. The one difference in exception type is the null case: it becomes a FormatException where it is an ArgumentNullException today. Anything that catches the latter specifically around config loading would notice; that seems unlikely but should be checked. Start is still read before end, so an entry with two bad dates reports "st" first.

A test should load one valid entry and confirm that both times equal what DateTime.Parse gives for the same strings. It should then pin down the failures: a malformed "et" in an entry other than the first, an empty "st", and an absent key, each throwing FormatException with the right position, id and field name in the message.

@@ -89,8 +89,8 @@
                 var period = new WeeklyBountyPeriod()
                 {
                     id = DataUtil.TryGetInt(actDict, "id"),
-                    startTime = DateTime.Parse(DataUtil.TryGetString(actDict, "st")),
-                    endTime = DateTime.Parse(DataUtil.TryGetString(actDict, "et")),
+                    startTime = ParseActTime(actDict, "st", i),
+                    endTime = ParseActTime(actDict, "et", i),
                     rewardType = DataUtil.TryGetInt(actDict, "rwd"),
                 };
                 _actPeriodList.Add(period);
@@ -115,6 +115,28 @@
                     Rewards = CfgDataUtils.ParseRewardList(DataUtil.TryGetString(taskDict, "rwd")),
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the date stored under key in the "act" entry at the given zero-based index.
+        /// Throws a FormatException that names the config, the entry, the field and its text when
+        /// the field is missing, empty or not a date.
+        /// </summary>
+        private DateTime ParseActTime(Dictionary<string, object> actDict, string key, int index)
+        {
+            var text = DataUtil.TryGetString(actDict, key);
+            DateTime time;
+            if (DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+
+            // The id may be missing or duplicated too, so the message also gives the position.
+            var id = DataUtil.TryGetInt(actDict, "id");
+            var problem = string.IsNullOrEmpty(text)
+                ? "is missing or empty"
+                : $"has the value '{text}', which is not a valid date";
+            throw new FormatException($"{ConfigFileName}: act[{index}] (id {id}): '{key}' {problem}");
         }
 
         /// <summary>
